The explanations given with Mason City withholding deposits recite a general rule but never show how it applied to the payment in question. Someone checking a deposit cannot see which monthly amount made it quarterly or monthly, nor which calendar day the 15th falls on. The quarterly text is also wrong at the limit: a peak month of exactly $300 is quarterly, yet the text says "less than $300". Explanations should state the deciding amount, say so when the last quarter had none, name the transaction date and resulting due day, and agree with the rule. Frequencies and due dates must not change.

The worker takes the largest month of the last quarter from GetMaximumMonthlyLiabilityForLastQuarter and compares it with 300. At or below that it sets Quarterly, above it Monthly, and each branch stores a fixed sentence in ExplanationFrequency. The amount lives in maxMonthlyLast3Months and is dropped once the comparison is done. CalculateActualDueDate does the same with dates: it works out a concrete DueDate but ExplanationDueDate holds only the general rule. The user gets a conclusion and a rule, without the fact that connects them.

The quarterly sentence is also false at one point. The condition is <= 300, and the comment above it says that exactly 300.00 stays Quarterly, while the text says quarterly applies when the liability is less than $300. The monthly sentence says "exceeds $300", so at exactly 300.00 neither sentence describes the case. I treat the comparison as the intended rule, because the comment spells it out and the monthly wording agrees with it. The text is what has to move.

Take a peak month of 300.00. Today the frequency is Quarterly and the text claims the liability is less than $300. With the new lines it is still Quarterly, and the text reads "Mason City withholding payments must be made quarterly if the monthly liability does not exceed $300. The largest monthly liability of the last quarter was $300.00." At 412.50 the frequency stays Monthly and the existing rule is followed by the same kind of sentence with $412.50.

I put the limit in one constant and use it both in the comparison and in the two rule sentences. Leaving 300 written three times would work today, but that is how a condition and its wording drift apart. The deciding amount gets its own small helper, since both branches need the same sentence. For a peak of zero or less, quoting "$0.00" as the largest month would read oddly, so the helper says that no month had a liability above zero. That is probably what a new employer with no history gets, assuming the base class helper returns zero when it finds nothing.

Formatting needs some care. The sentences are English and the dollar sign is fixed, so I format with the invariant culture; otherwise a machine with other regional settings could mix foreign separators or month names into them. I allow up to four decimals, with at least two. A peak of 300.004, if such a value can occur, is Monthly, and rounding it to $300.00 beside "exceeds $300" would bring back the very contradiction I want to remove.

For the due date I keep both rule sentences as they are and add one that names the transaction date and the day reached. A quarterly liability of May 10, 2013 gets July 15, 2013 as its DueDate, by the rule in the comment there. The explanation now stops at the 15th of the month following the quarter; afterwards it goes on with "For the transaction of May 10, 2013 that is July 15, 2013." The year belongs in the text because a December transaction falls due in January.

The explanation can only be built once DueDate is set, so its assignment moves below that line in both branches. The period-filling calls and the date arithmetic stay as they are. This assumes that those calls do not write or read ExplanationDueDate, which is worth checking in the base class. The base class may also shift the date later for weekends or holidays. The sentence would still be right, as it states where the 15th falls under the rule just quoted and not when the money is finally due. The texts also get longer, so any length limit where they are stored or displayed has to be checked.

A test should pin the frequency and the full text at 300.00, 300.01 and 0, and include one amount above a thousand for the separator. For due dates I would cover a May transaction under Quarterly and a December one under Monthly, checking both DueDate and the sentence. Running one case under a non-English culture guards the formatting. An unhandled Frequency should still return false.

@@ -1,12 +1,44 @@
 /*
  * Picks quarterly or monthly deposits for US-OH-MasonCity withholding from the largest month of
  * the last quarter. It then sets the due date, explanation and reporting period dates for that
- * frequency.
+ * frequency. Each explanation states the rule first, and then the amount or the dates it was
+ * applied to.
  */
+using System.Globalization;
+
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     public class OHMasonLocalWithholdingPaymentWorker : PaymentWorker
     {
+        // Largest monthly liability that still allows quarterly payments.
+        private const decimal QuarterlyMonthlyLimit = 300m;
+
+        #region Explanations
+
+        // Names the amount that decided the frequency. Fractions of a cent are shown, so that an
+        // amount just over the limit never reads as equal to it.
+        private static string DescribePeakMonth(decimal peakMonth)
+        {
+            if (peakMonth <= 0)
+            {
+                return "No month of the last quarter had a withholding liability above zero.";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The largest monthly liability of the last quarter was ${0:#,##0.00##}.",
+                peakMonth);
+        }
+
+        // Names the day the due date rule leads to. DueDate must already be set.
+        private static string DescribeDueDay(TaxWithheldTransaction liability)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "For the transaction of {0:MMMM d, yyyy} that is {1:MMMM d, yyyy}.",
+                liability.TransactionDate, liability.DueDate);
+        }
+
+        #endregion
+
         #region PaymentWorker Overrides
 
         /// <summary>
@@ -28,15 +60,19 @@
             decimal maxMonthlyLast3Months = GetMaximumMonthlyLiabilityForLastQuarter(liability.TransactionDate, liability.TJ);
 
             // Exactly 300.00 stays Quarterly, and 300.01 becomes Monthly.
-            if (maxMonthlyLast3Months <= 300)
+            if (maxMonthlyLast3Months <= QuarterlyMonthlyLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Mason City withholding payments must be made quarterly if the monthly liability is less than $300.";
+                liability.ExplanationFrequency = string.Format(CultureInfo.InvariantCulture,
+                    "Mason City withholding payments must be made quarterly if the monthly liability does not exceed ${0:#,##0.##}. {1}",
+                    QuarterlyMonthlyLimit, DescribePeakMonth(maxMonthlyLast3Months));
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Mason City withholding payments must be made monthly if the monthly liability exceeds $300.";
+                liability.ExplanationFrequency = string.Format(CultureInfo.InvariantCulture,
+                    "Mason City withholding payments must be made monthly if the monthly liability exceeds ${0:#,##0.##}. {1}",
+                    QuarterlyMonthlyLimit, DescribePeakMonth(maxMonthlyLast3Months));
             }
         }
 
@@ -44,23 +80,21 @@
         {
             if (liability.Frequency == "Quarterly")
             {
-                liability.ExplanationDueDate = "Quarterly withholding payments are due the 15th day of the month following the end of quarter.";
-
                 this.FillWithQuarterlyReportingPeriodDates(liability);
 
                 // Day 15 of the month holding the helper's month-after-quarter date. A May
                 // transaction, in a quarter ending June 30, is due July 15.
                 liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 15);
+                liability.ExplanationDueDate = "Quarterly withholding payments are due the 15th day of the month following the end of quarter. " + DescribeDueDay(liability);
                 return true;
             }
             else if (liability.Frequency == "Monthly")
             {
-                liability.ExplanationDueDate = "Monthly payments are due the 15th day of the next month.";
-
                 this.FillWithMonthlyReportingPeriodDates(liability);
 
                 // Day 15 of the month after TransactionDate.
                 liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
+                liability.ExplanationDueDate = "Monthly payments are due the 15th day of the next month. " + DescribeDueDay(liability);
                 return true;
             }
             // Any unhandled Frequency returns false.
